Tiles can be revealed but never hidden again. Once a tile has faded in, nothing in the class can fade it back out, so a room that should go dark or out of sight stays fully drawn. The only fade that exists has problems of its own. It always runs at a fixed speed and pushes alpha past 1. Nothing in the tile reports whether it is visible or in the middle of a fade. Tiles need a proper hide step, either animated or instant, and fades that don't fight each other. The speed should be tunable per tile, defaulting to today's speed.

The tile base class starts every tile invisible. `Init` calls `setAlpha (0f)`, and `Activate` queues an `AnimActivateTile` on the player's animation queue. The only visual transition in the class is the private `FadeIn` coroutine. It reads the renderer colour, adds `Time.deltaTime*8` to the alpha each frame while alpha is below 1, and writes the colour back. Nothing goes the other way. Room activates its tiles through `t.Activate()`, and Walkable calls `base.Activate ()`, but no caller can ask a tile to disappear, because the class offers no such step.

The existing fade also has smaller flaws. Its exit test is `col.a < 1`, so the last frame overshoots. If alpha is 0.95 and a frame takes 0.016 seconds, alpha becomes 0.95 + 0.128 = 1.078, and that value stays in the renderer colour. The speed 8 is hard-coded. The class also keeps no record of whether a fade is running. Once a second fade direction exists, two coroutines could write the same colour on alternate frames.

My plan is to add a `Deactivate(bool immediate = false)` method as the counterpart of `Activate`, backed by a `FadeOut` coroutine that mirrors `FadeIn`. Both fades will share one small piece of state. A `fadeToken` counter goes up every time a fade starts or is cancelled. Each coroutine captures the value it started with and stops writing as soon as the counter moves on. A `fadeTarget` records the alpha the current fade is heading for, and a `fading` flag says whether one is running. Two helpers, `beginFade` and `endFade`, keep this bookkeeping in one place, and `CancelFade` invalidates whatever is running.

I considered cancelling with `StopCoroutine`, since that is the obvious Unity tool. The trouble is that `FadeIn` is private and is probably started from outside by name, most likely by the activation animation. A coroutine stopped by name only works if it was started by name, and I don't want the hide path to depend on how the show path was launched. The token check works however the coroutine was started. Everything a coroutine runs before its first `yield` executes at once, so the token is captured the moment the fade begins. I keep the name and signature of `FadeIn` exactly as they are for the same reason.

With tokens, reversing a fade becomes well defined. Each fade reads the renderer's current colour when it starts, so a fade out that interrupts a fade in at alpha 0.4 goes down from 0.4, not from 1. A later fade in picks up from wherever the fade out stopped. The older coroutine wakes up on its next frame, sees that its token is stale, and leaves its loop without writing. Its `endFade` call leaves `fading` alone because the token no longer matches. So the newer fade's flag is never cleared by an older one finishing.

Both loops now clamp. `FadeIn` sets alpha to `Mathf.Min (1f, col.a + Time.deltaTime*fadeSpeed)`, and `FadeOut` uses `Mathf.Max (0f, ...)`. In the example above, the last frame now gives exactly 1 instead of 1.078, and the fade out lands on exactly 0. That matters for the new visibility check. Only the last step changes, so the timing of a fade in is otherwise what it was.

The speed becomes a serialized `fadeSpeed` field with default 8f. Existing scenes and prefabs that have never stored the field pick up 8, which matches today's behaviour, so nothing saved needs changing. The old comment that hard-codes "8 per second" would become false, so I rewrite it in terms of the field and keep the eighth-of-a-second note as the default case. A speed of zero or less would make either loop run forever, because the alpha would never reach its bound. `OnValidate` already runs on every inspector change, so I clamp the field to at least 0.1 there, before `SetupSprite ()`.

`Deactivate` does not go through the animation queue the way `Activate` does. The queue only knows about `AnimActivateTile`, and inventing a matching animation class lies outside this class. So the fade out starts immediately on the tile itself. A caller that wants it ordered with the player's moves has to call it at the right time. With `immediate` set, the method cancels any fade and sets alpha to 0 at once. It does the same when the component is not active and enabled, because `StartCoroutine` cannot run on an inactive object. A tile that is already invisible and not fading returns early. A tile whose fade in has only just started at alpha 0 is still cancelled, because `fading` is true.

For the instant path I use a private `applyAlpha` helper that changes only the alpha channel, instead of `setAlpha`. The fades have always kept the renderer's RGB, while `setAlpha` forces white. Hiding a tile instantly should leave its tint as the animated hide would. `Init` still calls `setAlpha (0f)` as before, now preceded by `CancelFade ()` so that re-initialising a tile also kills any fade in progress.

One more edge case follows from Unity stopping coroutines when an object is disabled. If a room is switched off mid-fade, the tile would be stuck at some middle alpha with `fading` still true. I add an `OnDisable` that, only when a fade is running, cancels it and snaps the alpha straight to `fadeTarget`. The tile then ends where the fade was going. If a subclass declares its own `OnDisable`, Unity would call that one instead, so that still has to be checked. As far as I can tell from how Walkable and Wall extend the base, they override other members, not this message.

For callers, I add two read-only properties. `IsVisible` is true when the renderer's alpha is above 0, and it guards against the renderer not yet being fetched. `IsFading` exposes the flag. Nothing that exists today changes shape. `Activate` still queues the same animation. `IsBlocked`, `Snap`, `LoadFromXml`, the A* fields and `Reset` are untouched. The coordinate getters are untouched, so `Grid[t.X, t.Y]` in Map still works as before.

Here are two worked examples. A freshly initialised tile has alpha 0. `Activate` runs and, probably through the animation, `FadeIn` starts. After one 0.016-second frame at the default speed, alpha is 0.128, the same as today. Now suppose `Deactivate()` is called on a fully shown tile, then `Activate` again three frames later. The fade out has reached 1 − 3 × 0.128 = 0.616. The new `FadeIn` takes a fresh token and rises from 0.616, and the stale fade out exits on its next resume without writing. Under the present code the same sequence is impossible, since no hide exists. If two fade ins overlap, they each write their own copy of the colour each frame and can end above 1.

A test should check several things. A fade in ends at alpha exactly 1 and a fade out at exactly 0. Interrupting one fade with the opposite one leaves only the newer one writing, and `IsFading` turns false only when the newer one finishes. `Deactivate(true)` and `Deactivate` on an inactive object hide the tile at once without error. Disabling the object mid-fade leaves the alpha at the fade's target. A `fadeSpeed` set to 0 in the inspector is raised to 0.1. A tile loaded without any stored `fadeSpeed` fades at 8 per second.

@@ -9,6 +9,23 @@
 public abstract class Tile : MonoBehaviour {
 	/* SpriteRenderer della tile */
 	private SpriteRenderer spriteRenderer;
+
+	/**
+	 * 
+	 * 
+	 * Fade
+	 * 
+	 * 
+	 * */
+	/* Velocità del fade, in unità di alpha al secondo */
+	[SerializeField]
+	private float fadeSpeed = 8f;
+	/* Contatore che invalida i fade precedenti quando ne parte uno nuovo */
+	private int fadeToken = 0;
+	/* Alpha verso cui tende il fade in corso */
+	private float fadeTarget = 0f;
+	/* True mentre un fade è in corso */
+	private bool fading = false;
 
 	/**
 	 * 
@@ -56,10 +73,23 @@
 	private void Awake () {
 		Init ();
 	}
+
+	/*
+	* 	Se l'oggetto viene disattivato durante un fade, Unity ferma la coroutine:
+	* 	la tile viene portata subito all'alpha finale per non restare a metà.
+	*/
+	private void OnDisable () {
+		if (!fading)
+			return;
+		float target = fadeTarget;
+		CancelFade ();
+		applyAlpha (target);
+	}
 	
 	public virtual void Init () {
 
 		this.spriteRenderer = GetComponent<SpriteRenderer> ();
+		CancelFade ();
 		setAlpha (0f);
 		Reset ();
 	}
@@ -84,6 +114,52 @@
 	 */
 	protected virtual void setAlpha(float alpha){
 		spriteRenderer.color = new Color (1, 1, 1, alpha);
+	}
+
+	/**
+	 * Set del solo alpha, mantenendo il colore attuale dello sprite
+	 * @alpha alpha da settare
+	 */
+	private void applyAlpha(float alpha){
+		Color col = spriteRenderer.color;
+		col.a = alpha;
+		spriteRenderer.color = col;
+	}
+
+	/**
+	 * True se la tile è almeno in parte visibile
+	 */
+	public bool IsVisible {
+		get{ return spriteRenderer != null && spriteRenderer.color.a > 0f; }
+	}
+
+	/**
+	 * True mentre è in corso un fade in o un fade out
+	 */
+	public bool IsFading {
+		get{ return fading; }
+	}
+
+	/**
+	 * Interrompe il fade in corso, lasciando l'alpha dove si trova
+	 */
+	protected void CancelFade(){
+		fadeToken++;
+		fading = false;
+	}
+
+	/* Inizia un nuovo fade verso target e ritorna il suo token */
+	private int beginFade(float target){
+		fadeToken++;
+		fadeTarget = target;
+		fading = true;
+		return fadeToken;
+	}
+
+	/* Chiude il fade identificato da token, se è ancora quello corrente */
+	private void endFade(int token){
+		if (token == fadeToken)
+			fading = false;
 	}
 
 	/**
@@ -99,17 +175,56 @@
 
 	/**
 	 * 
+	 * 	Disattiva la Tile, nascondendola con un fade out
+	 * 	@immediate se true la tile sparisce subito senza fade
+	 * 
+	 */
+	public virtual void Deactivate(bool immediate = false){
+		// Unlike activation this is not queued: the fade out starts right away, and it interrupts
+		// a fade in that is still running.
+		if (!IsVisible && !fading)
+			return;
+		if (immediate || !isActiveAndEnabled) {
+			CancelFade ();
+			applyAlpha (0f);
+			return;
+		}
+		StartCoroutine (FadeOut ());
+	}
+
+	/**
+	 * 
 	 * 	Coroutine che fa il fade in della tile
 	 * 
 	 * */
 	IEnumerator FadeIn(){
+		int token = beginFade (1f);
 		Color col = spriteRenderer.color;
-		while(col.a < 1){
-			// Alpha rises by 8 per second, so a fade from 0 takes about an eighth of a second.
-			col.a += Time.deltaTime*8;
+		while(col.a < 1 && token == fadeToken){
+			// Alpha rises by fadeSpeed per second (8 by default, so a fade from 0 takes about an
+			// eighth of a second) and stops exactly at 1.
+			col.a = Mathf.Min (1f, col.a + Time.deltaTime*fadeSpeed);
 			spriteRenderer.color = col;
 			yield return null;
 		}
+		endFade (token);
+	}
+
+	/**
+	 * 
+	 * 	Coroutine che fa il fade out della tile
+	 * 
+	 * */
+	IEnumerator FadeOut(){
+		int token = beginFade (0f);
+		Color col = spriteRenderer.color;
+		while(col.a > 0 && token == fadeToken){
+			// Alpha falls by fadeSpeed per second and stops exactly at 0.
+			col.a = Mathf.Max (0f, col.a - Time.deltaTime*fadeSpeed);
+			spriteRenderer.color = col;
+			yield return null;
+		}
+		endFade (token);
 	}
 
 	/**
@@ -162,6 +277,8 @@
 	public virtual void OnValidate(){
 		// The editor calls this on any inspector change, so sprites update without entering play
 		// mode.
+		// A speed of zero or less would make the fades never end.
+		fadeSpeed = Mathf.Max (fadeSpeed, 0.1f);
 		SetupSprite ();
 	}
 }
